ParseEmail should handle the attachments of an email dependably, both when it succeeds and when it fails. Today it strips entries off the front of the parts list until only attachments remain, which is awkward to follow. After a failed mapping, one attachment file that cannot be deleted stops the cleanup: later files stay on disk, and the caller gets the deletion error instead of the real cause. Wanted: attachments read without consuming the list, every written file tried during cleanup, undeletable files silently left behind, and the mapping exception always reaching the caller. Successful results stay the same.

The parts list has a fixed layout: six entries for headers and body, then the attachments. ParseEmail gets at the attachments by calling RemoveAt(0) six times and then running a foreach over whatever is left. The result is correct, but the boundary between body and attachments exists only as a count of repeated statements. Adding or dropping one of them by accident would shift the boundary without any name or number in the code to contradict it.

The more serious weakness is in the catch block. It walks the list and calls File.Delete directly for each attachment whose file exists. File.Delete throws an IOException when the file is in use and an UnauthorizedAccessException when it is protected. Nothing catches either there, so the loop ends at the first such file and the `throw;` after it never runs. The caller receives an error about a file it never asked to delete, the reason the mapping failed is lost, and every later attachment stays in the folder.

A concrete case shows it. Take a nine-entry list with a valid body, attachments a.pdf and b.pdf at positions 6 and 7, and a plain string at position 8, and suppose another process on Windows holds a.pdf open without sharing deletion. Today the six removals leave a.pdf, b.pdf and the string; the foreach adds two attachments and then throws InvalidCastException on the string. The catch block tries a.pdf first, gets an IOException, and that is what leaves ParseEmail. The file b.pdf is never tried. With the new code the same string still raises InvalidCastException, a.pdf is passed over, b.pdf is deleted, and the InvalidCastException reaches the caller.

For reading, I give the boundary a name, FirstAttachmentSlot with the value 6, and loop from there to the end of the list with an explicit cast. For an eight-entry list the loop visits positions 6 and 7 and yields the same two attachments in the same order as now. A six-entry list yields an empty attachment list, as it does today. The cast behaves as the implicit one in the foreach does, so a wrong entry fails with the same exception type. RemoveRange(0, 6) would be shorter, but it still empties out a list that only needs to be read, and it leaves the bare six in place.

For cleanup, I move the loop into its own method, DeleteAttachments, and put the try inside the loop, around one file at a time. A single try around the whole loop would protect the original exception but would still abandon the files after the first failure, which is half the problem. I catch only IOException and UnauthorizedAccessException, since those are the failures a locked or protected file produces. A bare catch would also hide programming mistakes. UnauthorizedAccessException lives in the System namespace, so that import is needed.

It is tempting to start the cleanup at FirstAttachmentSlot as well, but I keep it scanning the entire list and selecting by type. Cleanup runs precisely when the list may not have the expected shape. If an attachment sits in position 5, the body cast throws, and a scan that starts at 6 would leave that file on disk. The present loop does find it, because the exception comes before any removal, and I do not want to lose that. The null test before the cleanup also stays: when the converter itself throws there is no list to work from, so nothing is deleted in that case either.

Swallowing the deletion failure has a cost: a file that stays behind is no longer signalled to anyone. I accept that, because the mapping error is what the caller can act on, and a leftover file is a consequence of it. The header comment promises that written files are deleted before the rethrow, so it has to mention the exception to that promise.

One side effect deserves a check: the parts list now keeps all its entries after a successful call, where before only the attachments remained. That matters only if the converter holds on to the list it returns, which is probably not so. The signature of ParseEmail does not change, and the service that reports the name "EmailParser" keeps reporting it.

Tests should pin down an eight-entry list giving exactly two attachments in order, and a six-entry list giving an empty, non-null attachment list. The failure test should hold the first attachment file open, place a bad entry after two attachments, and assert that InvalidCastException comes out and that the second file is gone. Another should put an attachment in the body position and assert that its file is deleted. These need a way to feed ParseEmail a prepared list, because it calls the converter through a static field of a concrete type, so the tests probably need specially made email files or some extra access.

@@ -3,8 +3,10 @@
  * whose first six entries are From, To, Cc, Bcc, Subject and the body, followed by attachment
  * details. Null header slots become empty strings, a null body stays null, and the remaining
  * entries become the attachment list. If mapping fails, attachment files already written are
- * deleted before the exception is rethrown.
+ * deleted before the exception is rethrown. A file that is in use or protected is left behind;
+ * the caller still gets the exception that made the mapping fail.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +19,9 @@
 
     public class EmailParser : Common.Service, IEmailParser
     {
+        // Index of the first attachment in the parts list; the headers and the body come before it.
+        const int FirstAttachmentSlot = 6;
+
         static TextConverter textConverter;
 
         public EmailParser()
@@ -42,22 +47,12 @@
                 // and sends control to the catch block.
                 jemailParts.Body = emailParts[5] != null ? (List<BodyDetails>)emailParts[5] : null;
 
-                //remove the first 6 parts, then we have the attachments.
-                emailParts.RemoveAt(0);
-                emailParts.RemoveAt(0);
-                emailParts.RemoveAt(0);
-                emailParts.RemoveAt(0);
-                emailParts.RemoveAt(0);
-                emailParts.RemoveAt(0);
-
-                // After six removals the former index 6 sits at 0, so an 8-entry list leaves
-                // exactly its two attachments.
+                // Everything from FirstAttachmentSlot on is an attachment, so an 8-entry list
+                // gives exactly two. An entry that is not AttachtFileDetails throws here.
                 jemailParts.Attachments = new List<AttachtFileDetails>();
-                // The foreach casts each element, so a leftover entry that is not
-                // AttachtFileDetails throws here.
-                foreach (AttachtFileDetails attachFileDetail in emailParts)
+                for (int slot = FirstAttachmentSlot; slot < emailParts.Count; slot++)
                 {
-                    jemailParts.Attachments.Add(attachFileDetail);
+                    jemailParts.Attachments.Add((AttachtFileDetails)emailParts[slot]);
                 }
             }
             catch
@@ -65,18 +60,38 @@
                 // emailParts is still null when GetEmailParts itself threw, so in that case
                 // nothing is deleted.
                 if (emailParts != null)
-                    foreach (var emailPart in emailParts)
-                    {
-                        if (emailPart is AttachtFileDetails && File.Exists(((AttachtFileDetails)emailPart).Path))
-                        {
-                            File.Delete(((AttachtFileDetails)emailPart).Path);
-                        }
-                    }
+                    DeleteAttachments(emailParts);
                 // throw; rethrows the original exception with its stack trace intact.
                 throw;
             }
 
             return jemailParts;
         }
+
+        // Cleanup after a failed mapping. The whole list is searched by type, because the failure
+        // may mean that an attachment is not in the slot where it belongs.
+        static void DeleteAttachments(List<object> emailParts)
+        {
+            foreach (var emailPart in emailParts)
+            {
+                if (!(emailPart is AttachtFileDetails))
+                    continue;
+
+                string path = ((AttachtFileDetails)emailPart).Path;
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // File in use: leave it and go on with the next one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // File protected: leave it and go on with the next one.
+                }
+            }
+        }
     }
 }
